The capital-reduction wrapper can add reductions and share-class entries to the lists and mark a reduction for exclusion, but it cannot say whether any of that is still unsaved. A screen that wants to warn before closing has to keep its own tally, and gets it wrong when a save belongs to a larger transaction that is later rolled back. Callers should be able to ask the wrapper whether additions or exclusion marks are waiting, and how many. They should count as saved only once the transaction has really committed. Existing operations must behave as they do now.

The wrapper forwards three operations that change what a later save is meant to write: AdicionarNaListaCapitalSocialPorClasseAcoes, AdicionarNaListaReducaoDoCapitalDoEmissor and AtribuirReducaoDoCapitalDoEmissorParaExclusao. Each opens a GerenciadorBD, calls the business object, and returns nothing. Salvar then runs the business save inside a TransactionScope and also returns nothing. After any sequence of these calls, a caller has no way to ask this class whether work is still unsaved.

The need is real for the screen that edits these records. FormularioReducaoCapitalEmissor assigns the individual values, then calls the two list additions with its controleAlteracao value, and calls the exclusion mark separately. These steps are distinct from the save, so there is a window in which closing the form probably loses work. The wrapper sits on every one of those calls, which makes it the natural place to answer the question.

The simplest answer would be a boolean set by the three operations and cleared at the end of Salvar. I reject it because of the Required option on the scope. When the caller already has an ambient transaction, this scope only joins it, and ts.Complete() merely records a vote. The comment beside that call already says the commit follows disposal only when this scope owns the transaction. A flag cleared there would claim success for a save that the caller may still roll back.

The platform offers the right signal. A Transaction raises TransactionCompleted when its outcome is known, and the event arguments carry the transaction, whose status tells committed from aborted. If Salvar subscribes to Transaction.Current after the business save, one mechanism covers both cases: with its own transaction the answer arrives when the scope closes, and with a joined one it arrives when the outer transaction ends.

The subscription has to stand before ts.Complete(). Once a scope is completed, reading Transaction.Current inside it throws InvalidOperationException, so the order matters and deserves a short comment. Placing it after the business save also means that a save that throws never reaches it. The exception then leaves Salvar unchanged, as today, and the pending count stays where it was.

A boolean has a second weakness once the outcome can arrive late. Suppose a caller opens its own scope, saves, adds one more entry, and only then completes. Clearing a flag on commit would swallow that last entry. I therefore keep two counters, _alteracoesRegistradas for everything forwarded and _alteracoesGravadas for what a committed save has covered. Salvar captures the first value at the time of saving, and a commit moves the second only up to that captured value.

A concrete run shows the difference. The caller adds two reductions and one class entry. With the present lines, the three calls return void and there is nothing to ask; the screen must remember the three itself. With the new lines, _alteracoesRegistradas is 3 and _alteracoesGravadas is 0, so RetornarQuantidadeAlteracoesPendentes gives 3 and PossuiAlteracoesPendentes gives true. A plain Salvar that commits captures 3 and brings the count to 0.

Now the same three entries are saved inside a caller's transaction. Right after Salvar returns, the count is still 3, because nothing is committed yet. If the caller adds a fourth entry and then completes the outer scope, the commit sets _alteracoesGravadas to 3 while 4 are registered, so 1 remains pending. If the outer scope is disposed without completing, the status is aborted, the handler returns early, and all 4 remain pending. Today Salvar looks exactly the same to the caller in both of those endings.

Two saves can also share a single outer transaction, in which case two handlers are registered with different captured values. I would rather not depend on the order in which they run, so the handler takes Math.Max of the current and captured values. With captures of 3 and 5, the result is 5 whichever handler comes first, and a confirmed figure never moves backwards.

Threading needs a little care that the plain forwarders do not. For a distributed transaction, the completion event can be raised on a thread other than the one that called Salvar. The counters are therefore read and written under one private lock. The lock is held only for arithmetic, never across a call into the business object or the transaction, so it cannot hold up a save. It does not make the wrapper as a whole safe for concurrent use, and I do not claim that.

The count is taken after the business call in each of the three operations. If the business object refuses an entry by throwing, the exception passes through as it does now and nothing is counted. What is counted is operations, not distinct records: adding an entry and then marking it for exclusion counts as 2, even if the net effect on stored data is nothing. For a closing warning that is the safe direction, and the documentation on the method says so.

I leave the individual value assignments out of the tally. The form sets these before calling a list addition, so they appear to describe the entry being typed rather than queued work; counting them would make opening and refilling a screen look like unsaved changes. Whether an XML import leaves entries waiting for a save depends on the business class and still has to be checked, so the documentation states plainly that only additions and exclusion marks are counted.

The new queries do not touch the business object, so they open no GerenciadorBD. The header comment describes the forwarding style and the state held by the business object, and it would be incomplete if it stayed silent on the wrapper's own tally, so it gains a sentence on this. The summary on Salvar also gains a note on when the count goes down. No existing signature changes, and the existing calls to these operations keep compiling as they are.

Tests should pin down a fresh wrapper reporting 0 and false, each of the three operations raising the count by one, and a committed save bringing it back to 0. The more valuable cases wrap Salvar in an outer scope: still pending before the outer scope closes, cleared after completion, kept after a rollback, and exactly 1 left when an entry is added between the save and the commit. A save that throws should leave the count untouched. One thing to confirm alongside is whether the business object still holds its entries after a rollback, since a pending count is only useful for a retry if it does.

@@ -5,6 +5,9 @@
  * is disposed right after the call, even when the call throws. Every call reaches the same
  * business object, so whatever state it keeps from one call is still there for the next call made
  * through this wrapper. Only the parameterless Salvar also opens a TransactionScope.
+ * The wrapper keeps one tally of its own: how many list additions and exclusion marks it has
+ * forwarded, and how many of them a committed save has covered. The two pending-change queries
+ * read only that tally, so they open no GerenciadorBD and do not reach the business object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
         /// on one business object and its state.
         /// </summary>
         ReducaoCapitalEmissorNegocios _reducaoCapitalEmissorNegocios;
+
+        /// <summary>
+        /// Guards the two counters below, because a transaction may report its outcome on a thread
+        /// other than the one that uses the wrapper.
+        /// </summary>
+        readonly object _travaAlteracoes = new object();
+
+        /// <summary>
+        /// Additions and exclusion marks forwarded since construction. It only grows.
+        /// </summary>
+        int _alteracoesRegistradas;
+
+        /// <summary>
+        /// The part of _alteracoesRegistradas that a committed save has covered.
+        /// </summary>
+        int _alteracoesGravadas;
         #endregion
 
         #region Construtores
@@ -72,6 +91,7 @@
             using (new GerenciadorBD())
             {
                 _reducaoCapitalEmissorNegocios.AdicionarNaListaCapitalSocialPorClasseAcoes(tipoAcaoRealizada);
+                RegistrarAlteracao();
             }
         }
 
@@ -80,6 +100,7 @@
             using (new GerenciadorBD())
             {
                 _reducaoCapitalEmissorNegocios.AdicionarNaListaReducaoDoCapitalDoEmissor(tipoAcaoRealizada);
+                RegistrarAlteracao();
             }
         }
 
@@ -232,6 +253,7 @@
             using (new GerenciadorBD())
             {
                 _reducaoCapitalEmissorNegocios.AtribuirReducaoDoCapitalDoEmissorParaExclusao();
+                RegistrarAlteracao();
             }
         }
 
@@ -469,10 +491,75 @@
             }
         }
 
+        #region Alteracoes pendentes
+        /// <summary>
+        /// Counts the list additions and exclusion marks that no committed save has covered yet.
+        /// It counts operations, not distinct records: adding an entry and then marking it for
+        /// exclusion gives 2. Nothing else, the XML imports included, is counted.
+        /// </summary>
+        public int RetornarQuantidadeAlteracoesPendentes()
+        {
+            lock (_travaAlteracoes)
+            {
+                return _alteracoesRegistradas - _alteracoesGravadas;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one addition or exclusion mark is still waiting for a committed
+        /// save.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes()
+        {
+            return RetornarQuantidadeAlteracoesPendentes() > 0;
+        }
+
+        /// <summary>
+        /// Called after the business object has accepted the operation, so one that throws is not
+        /// counted.
+        /// </summary>
+        private void RegistrarAlteracao()
+        {
+            lock (_travaAlteracoes)
+            {
+                _alteracoesRegistradas++;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how many operations the current save covers and confirms them only if the
+        /// transaction commits. Operations registered after this call stay pending.
+        /// </summary>
+        private void ConfirmarAlteracoesAoConcluir(Transaction transacao)
+        {
+            int alteracoesIncluidas;
+            lock (_travaAlteracoes)
+            {
+                alteracoesIncluidas = _alteracoesRegistradas;
+            }
+
+            transacao.TransactionCompleted += delegate(object sender, TransactionEventArgs e)
+            {
+                if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+                {
+                    return;
+                }
+
+                lock (_travaAlteracoes)
+                {
+                    // Several saves may share one transaction; the order in which their handlers
+                    // run must not lower the confirmed count.
+                    _alteracoesGravadas = Math.Max(_alteracoesGravadas, alteracoesIncluidas);
+                }
+            };
+        }
+        #endregion
+
         /// <summary>
         /// TransactionScope with Required joins the caller's ambient transaction or starts its own.
         /// There is no try/catch, so an exception from the business save skips Complete and
-        /// propagates unchanged.
+        /// propagates unchanged. The pending count goes down only when the transaction commits,
+        /// which for a joined transaction is after this method has returned.
         /// </summary>
         public void Salvar()
         {
@@ -481,6 +568,9 @@
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
                 {
                     _reducaoCapitalEmissorNegocios.Salvar();
+                    // This must come before Complete: afterwards Transaction.Current can no longer
+                    // be read inside the scope.
+                    ConfirmarAlteracoesAoConcluir(Transaction.Current);
                     // Complete only flags success. When this scope owns the transaction, the
                     // commit happens on disposal at the closing brace, before the GerenciadorBD is
                     // disposed. Without Complete, disposal rolls the transaction back.
